When the library runs on Mono, cloning a bitmap does not give a faithful copy. The clone comes back at the default resolution instead of the original's, and always as 32-bit ARGB, whereas on other runtimes the native clone keeps both. Code that sizes an image from its DPI can therefore lay out a clone differently from its source.

On Mono, a clone should keep the source's resolution, and its pixel format wherever that format can be drawn on. Formats that cannot, such as palette images, should still clone as 32-bit ARGB. Cloning on other runtimes must not change.

CloneBitmap has two branches. When the type Mono.Runtime is found, it wraps a bitmap built with the constructor that takes another image. Otherwise it wraps the result of the native Clone. The second path yields a bitmap with the same resolution and pixel format as the source. The first does not, because that constructor allocates a fresh 32-bit ARGB bitmap of the same pixel size and paints the source onto it. The pixels arrive, but the resolution is the default for new bitmaps and the original format is forgotten.

Take a 24-bit scan of 600 by 400 pixels at 300 dpi, on a machine where new bitmaps default to 96 dpi. Under the present Mono branch the clone is 600 by 400, Format32bppArgb, 96 dpi. Anything that turns pixels into physical size sees a width of 6.25 inches where the source says 2. With the new code the clone is 600 by 400, Format24bppRgb, 300 dpi, and the width is 2 inches for both.

The obvious shortcut is to call Clone everywhere, but the comment in the method says Mono's drawing library does not support it, so I keep the branch and leave the other path alone. I could also lock the bits of both bitmaps and copy the rows across. That would preserve palettes too, but it brings in strides, marshalling and palette handling for a modest gain. Drawing the source onto a bitmap I allocate myself is what the constructor already does in effect, so I stay with that and only take control of the format and the resolution.

Format needs care, since a Graphics cannot be opened on every bitmap. Indexed formats are refused, and so are a few such as 16-bit grayscale. If I passed the source format straight through, a palette image that clones today would start to throw. So I keep only the four formats I am confident can be drawn on, namely 24-bit RGB and 32-bit RGB, ARGB and premultiplied ARGB, and everything else falls back to 32-bit ARGB. An 8-bit indexed image at 200 dpi therefore still becomes 32-bit ARGB, as now, but it reports 200 dpi instead of the default. A caller who draws on such a clone can carry on doing so.

Resolution has an edge of its own: SetResolution rejects zero, and an image without density information might report that on some library version. I only copy the values when both are positive, so such an image keeps the default it gets today and does not fail. The draw call also has to state the target width and height. The overload that takes only a position scales by the image's resolution, and I want one source pixel per target pixel whatever the dpi is.

There is one effect callers on Mono can notice beyond the dpi. A clone of a 24-bit image no longer has an alpha channel, so clearing part of it to transparent does not work as it does on the present 32-bit copy. That matches what the native clone gives on the other path, and it is the point of keeping the format.

I leave the raw format and any metadata as they are. A bitmap created in memory does not carry the source's file format, and that is equally true of the present Mono copy. Graphics.cs creates this class through its parameterless constructor, which keeps its signature and its body.

A test should exercise the Mono branch itself, so it has to run under Mono. It should clone a 24-bit bitmap set to 300 dpi and check size, format, both resolutions and a few pixels, then use different horizontal and vertical values to catch a swap. An indexed source should clone without throwing and come back as 32-bit ARGB with its resolution intact. Painting on a clone and finding the source untouched would confirm that the two remain independent.

@@ -2,6 +2,7 @@
 using System.Linq;
 using SysDrawing = System.Drawing;
 using SysDrawing2D = System.Drawing.Drawing2D;
+using SysDrawingImaging = System.Drawing.Imaging;
 using SysDrawingText = System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates copy of a bitmap
+        /// Creates copy of a bitmap. The copy keeps the resolution of the original. It also keeps the
+        /// pixel format, except on Mono for formats that cannot be drawn on, which become 32-bit ARGB.
         /// </summary>
         /// <param name="image">bitmap to ckone</param>
         /// <returns>cloned bitmap instance</returns>
@@ -115,7 +117,7 @@
             if(monoRuntimeType != null)
             {
                 // The new wrapper owns its own bitmap, and image keeps its own.
-                bmp.Wrap(new SysDrawing.Bitmap(image.Unwrap<SysDrawing.Bitmap>()));
+                bmp.Wrap(CopyNativeBitmap(image.Unwrap<SysDrawing.Bitmap>()));
             } else
             {
                 bmp.Wrap(image.Unwrap<SysDrawing.Bitmap>().Clone());
@@ -144,6 +146,49 @@
         public IFontFamily LoadFontFamily(string fontName)
         {
             return new DesktopFontFamily(fontName);
+        }
+
+        /// <summary>
+        /// Copies a native bitmap by drawing it onto a new one of the same size and resolution
+        /// </summary>
+        /// <param name="source">native bitmap to copy</param>
+        /// <returns>new native bitmap, independent of the source</returns>
+        private static SysDrawing.Bitmap CopyNativeBitmap(SysDrawing.Bitmap source)
+        {
+            var copy = new SysDrawing.Bitmap(source.Width, source.Height, GetDrawableFormat(source.PixelFormat));
+
+            // SetResolution rejects zero, so an image without a resolution keeps the default one.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+
+            using (var g = SysDrawing.Graphics.FromImage(copy))
+            {
+                // The explicit size maps pixels one to one, whatever the resolution is.
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets the pixel format for a copy that has to be drawn on
+        /// </summary>
+        /// <param name="format">pixel format of the original</param>
+        /// <returns>the same format if Graphics can target it, otherwise 32-bit ARGB</returns>
+        private static SysDrawingImaging.PixelFormat GetDrawableFormat(SysDrawingImaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case SysDrawingImaging.PixelFormat.Format24bppRgb:
+                case SysDrawingImaging.PixelFormat.Format32bppRgb:
+                case SysDrawingImaging.PixelFormat.Format32bppArgb:
+                case SysDrawingImaging.PixelFormat.Format32bppPArgb:
+                    return format;
+                default:
+                    return SysDrawingImaging.PixelFormat.Format32bppArgb;
+            }
         }
 
         public DrawingSpecifics()
